Reading a field through IMFFileInformation gives a bare object, so every .NET caller has to know which type sits behind which FieldType and cast it by hand. A wrong cast only shows up at run time, and an unboxing cast to DateTime or one of the email enums also fails when the field is absent. Let .NET code read each of the ten fields in its documented type, with absence shown as null, or as None for importance and sensitivity. The COM interface, its existing members and the enum values must stay as they are.

GetValueOfField is the only way to a value here, and it is declared to return object. What that object really is stands in a comment on the MessageID member of FieldType: To and Cc hold string arrays, Sent and Received hold DateTime, and Importance and Sensitivity hold the email enums. The compiler knows none of this, so each .NET caller turns that comment into a cast, and a cast copied from one field to another still compiles.

The second half of the contract makes it worse. The method returns null for a field that is not listed in Fields. For the string and string array fields a cast of null is harmless, but for the DateTime and enum fields the natural cast unboxes, and unboxing null throws. A caller has to remember both the type and the possible absence, and the two facts stand in comments on two different types.

The obvious place for typed members would be IMFFileInformation itself. I rule that out. CoFileInformation implements the interface, so a new member would stop it compiling, and the interface is COM-visible under a fixed Guid, so changing its shape would break clients built against it. Whatever I add has to sit beside the interface and work through the member that already exists.

Extension methods on IMFFileInformation fit that. They call GetValueOfField and nothing else, so they work for CoFileInformation and for any other implementation without either knowing about them. I put them in a static class in the same namespace, so code that already imports the namespace to use the interface sees them at once. The class is marked ComVisible(false): a static class is of no use to a COM client, and this keeps it clear of the types exposed there.

I prefer one method per field over a few methods per type that take a FieldType. A text reader with a key parameter could still be handed FieldType.To, and I would then need a rule for the mismatch. It would also behave unevenly, giving null while To is absent and a cast failure once it is present. With a method for each of the ten fields the key and the type are fixed together, and that mistake cannot be written. The cost is some repetition, but each body is a single return statement.

For absence I follow what the types offer. The four string fields and the two array fields simply pass null through. Sent and Received return DateTime?, because a plain DateTime would have to invent a date, and a made-up minimum value is easy to mistake for data. A cast of the object to DateTime? accepts both a boxed DateTime and null, so no separate check is needed.

For the two email enums I use None instead of a nullable. Both enums already mark None as their default value, so a switch over the result needs no extra null case. For importance this loses nothing, since the comment there says EmailExtractor never maps a priority to None. For sensitivity there is no such promise, so a stored None and an absent field would look the same. A caller who must tell them apart can still look in Fields, and I say so in the comment on that member.

Take a message whose Sent field is not listed. Today GetValueOfField(FieldType.Sent) returns null, and casting that to DateTime throws a NullReferenceException; GetSent returns null, which the caller can test through HasValue. Take one where Importance holds EmailImportance.High. Today the caller gets a boxed High and casts it; GetImportance returns High directly, and returns None if the field is missing, where the plain cast would throw.

The casts are deliberately strict. If an implementation stores something other than the documented type, say a list of strings under To, GetTo throws an InvalidCastException and does not quietly return null. Null already means that the field is absent, and using it for a broken contract as well would hide the fault. The extractor probably stores exactly the types the comment names, but that still has to be checked for To and Cc in particular, along with whether the new class name is free in the namespace.

Several comments need to follow. The header lists what the file declares, so it should mention the typed readers. The value type comment on FieldType and the one on GetValueOfField should point .NET callers to them, because those are the spots where someone about to write a cast will look. The comments on None should state that it also stands for an absent field. No enum number, Guid or existing signature changes, so code that calls GetValueOfField today gets the same object as before.

A test can use a small fake IMFFileInformation backed by a dictionary. It should fill all ten fields with distinct values and check that each method returns its own one, which catches a swapped key such as Sent for Received or To for Cc. A second case should leave the fake empty and expect null from the string, array and date readers and None from the two enum readers. A third should put a wrong type under one key and expect the InvalidCastException, so that the strictness is pinned down too.

@@ -2,6 +2,7 @@
  * Declares the COM-visible enums and the result interface shared by the extractor and its COM
  * wrapper. FileType names what was read, FieldType keys the values an IMFFileInformation returns,
  * and the two email enums carry the translated sensitivity and importance.
+ * MFFileInformationFields lets .NET callers read each of those values in its own type.
  */
 using System;
 using Aspose.Email.Mapi;
@@ -34,7 +35,7 @@
         /// <summary>
         /// The value type depends on the key: MessageID, InReplyTo, From and Subject hold strings,
         /// To and Cc hold string arrays, Sent and Received hold DateTime, and Importance and
-        /// Sensitivity hold the email enums.
+        /// Sensitivity hold the email enums. MFFileInformationFields has a typed reader for each key.
         /// </summary>
         MessageID = 0,
         InReplyTo = 1,
@@ -54,6 +55,9 @@
     ]
     public enum EmailSensitivity
     {
+        /// <summary>
+        /// GetSensitivity also returns None for a missing field; look in Fields to tell them apart.
+        /// </summary>
         None = 0,           // Default Value
         Normal = 1,
         Personal = 2,
@@ -68,7 +72,7 @@
     public enum EmailImportance
     {
         /// <summary>
-        /// EmailExtractor never maps a priority to None.
+        /// EmailExtractor never maps a priority to None. GetImportance returns it for a missing field.
         /// </summary>
         None = 0,           // Default Value
         Normal = 1,
@@ -92,8 +96,67 @@
 
         /// <summary>
         /// Returns null for a field that is not listed in Fields.
+        /// .NET callers can use the typed readers in MFFileInformationFields instead.
         /// </summary>
         object GetValueOfField(FieldType field);
 
     }
+
+    /// <summary>
+    /// Typed readers for the fields of an IMFFileInformation, for .NET callers only.
+    /// A field that is not listed in Fields gives null, or None for the two email enums.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MFFileInformationFields
+    {
+        public static string GetMessageID(this IMFFileInformation information)
+        {
+            return (string)information.GetValueOfField(FieldType.MessageID);
+        }
+
+        public static string GetInReplyTo(this IMFFileInformation information)
+        {
+            return (string)information.GetValueOfField(FieldType.InReplyTo);
+        }
+
+        public static string GetFrom(this IMFFileInformation information)
+        {
+            return (string)information.GetValueOfField(FieldType.From);
+        }
+
+        public static string[] GetTo(this IMFFileInformation information)
+        {
+            return (string[])information.GetValueOfField(FieldType.To);
+        }
+
+        public static string[] GetCc(this IMFFileInformation information)
+        {
+            return (string[])information.GetValueOfField(FieldType.Cc);
+        }
+
+        public static string GetSubject(this IMFFileInformation information)
+        {
+            return (string)information.GetValueOfField(FieldType.Subject);
+        }
+
+        public static DateTime? GetSent(this IMFFileInformation information)
+        {
+            return (DateTime?)information.GetValueOfField(FieldType.Sent);
+        }
+
+        public static DateTime? GetReceived(this IMFFileInformation information)
+        {
+            return (DateTime?)information.GetValueOfField(FieldType.Received);
+        }
+
+        public static EmailImportance GetImportance(this IMFFileInformation information)
+        {
+            return (EmailImportance?)information.GetValueOfField(FieldType.Importance) ?? EmailImportance.None;
+        }
+
+        public static EmailSensitivity GetSensitivity(this IMFFileInformation information)
+        {
+            return (EmailSensitivity?)information.GetValueOfField(FieldType.Sensitivity) ?? EmailSensitivity.None;
+        }
+    }
 }
